The GPU preloader only takes account of a renderer sitting directly on the object it is given. For a prefab whose meshes live on child objects, the hidden camera falls back to its minimum distance and aims at the root's pivot, so large or off-centre parts can fall outside the view and are never drawn. Very large objects can also end up beyond the camera's far plane. A snapshot should have everything drawable in the object's hierarchy in view, whatever its size or pivot, because anything missed has not been preloaded at all. Existing calls must keep working as they are.

The point of a snapshot is that the object really gets drawn once. The image in the 32x32 target matters little. What matters is that each mesh falls inside the camera's view volume, because a renderer outside it is culled and never submitted. So I judge the framing code by one question: does it guarantee that everything drawable in the object is inside the frustum when Render() runs?

Today it does not. SnapshotObject asks for a Renderer with GetComponent, which looks only at the root, and the comment beside it admits as much. If the root has none, the bounding size stays 0 and the offset becomes the floor of 35 on each axis. The camera then looks at obj.transform.position, the pivot, even when a renderer was found. Two assumptions are built in: that the mesh is on the root, and that it surrounds the pivot. An ordinary prefab with an empty root and meshes below it breaks the first, and a mesh modelled away from its origin breaks the second.

Take an empty root at the origin with one small child mesh centred at (100, 0, 0). The present lines put the camera at (35, 35, 35) facing the origin. The vector from the camera to the child is (65, -35, -35), which is about 88 degrees off the view direction. With Unity's default 60 degree field of view that is far outside the frustum, so the child is skipped and the call achieves nothing for it. With the framing I have in mind, the box is centred on (100, 0, 0), the camera goes to (135, 35, 35) and looks straight at the mesh.

The far plane is a second hole. It is fixed at 10000 in PrepareCamera, while the camera's distance grows with the object: twice the diagonal on each axis is about 3.46 diagonals in a straight line. A diagonal of 3000 gives an offset of 6000 per axis and a distance of about 10392, so even the centre of the object lies behind the far plane. Counting whole hierarchies makes large boxes more common, so solving the first problem without this one would just move the failure.

I therefore split the work in two. One helper gathers a world-space box over every enabled renderer returned by GetComponentsInChildren, and the other places the camera from that box. The far plane becomes the larger of 10000 and the distance plus half the diagonal, which for the 3000 case is about 11892. It is set on every snapshot, so a huge object does not leave a stretched range behind for the next small one. The near plane needs no such treatment: the camera always stands at least 3.46 diagonals from the centre, while the box reaches only half a diagonal towards it.

I considered snapshotting each child renderer separately, since SnapshotObject already handles a lone renderer. That would cost one Render() per mesh on prefabs that may have dozens, and one view holding everything does the same job. I also keep the existing distance rule instead of fitting the box tightly to the field of view. An object with a centred root mesh of size (20, 20, 10) has a diagonal of 30 and gets an offset of 60 with a far plane of 10000, both now and afterwards, so the common case that already works is undisturbed.

Some cases need care. The box cannot start as an empty one at the pivot and simply grow, because that would always drag the pivot into the frame; the first enabled renderer has to replace it. Disabled renderers are skipped, and the default child search leaves out inactive children, since neither would be drawn and both would only push the camera further away. An object with no renderer at all keeps the zero-size box at its position, which gives the same 35 offset and the same aim as today.

One consequence deserves checking in a real scene. A prefab with big child meshes is now viewed from further away than the old floor, so any LOD groups on it may pick a coarser level than before. That already applies to objects with a large mesh on the root, and I think being drawn matters more than being drawn close, so I accept it. EtherWorldCore builds the preloader with no arguments and exposes it through a static GPUPreloader member; neither the constructor nor the signature of SnapshotObject changes, so that code is unaffected.

A test should pin the camera's placement after a snapshot: the child at (100, 0, 0) ends up on the view axis, two children on opposite sides of the root both fall within the frustum, and a disabled renderer far away does not shift the aim. It should also snapshot an object with a diagonal of 3000 followed by a small one, and expect the far plane to rise to about 11892 and then return to 10000.

@@ -1,8 +1,9 @@
 /*
  * Draws a game object once with a hidden camera into a small offscreen texture. PrepareCamera must
  * run first: it creates the persistent camera object and the 32x32 target, which is static and
- * shared by all instances. SnapshotObject renders one object per call, and FinishAndCleanup
- * destroys both the target and the camera object.
+ * shared by all instances. SnapshotObject renders one object per call, framed by the bounds of all
+ * enabled renderers in its hierarchy, and FinishAndCleanup destroys both the target and the camera
+ * object.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
     public class AssetGPUPreloader
     {
         private const int TEXTURE_SIZE = 32;
+        private const float MIN_FAR_CLIP = 10000;
         private static RenderTexture m_preloadRT;
         private Camera m_preloadCamera;
         private GameObject m_preloadObject;
@@ -33,7 +35,7 @@
                 m_preloadRT.Create();
             }
             m_preloadCamera.targetTexture = m_preloadRT;
-            m_preloadCamera.farClipPlane = 10000;
+            m_preloadCamera.farClipPlane = MIN_FAR_CLIP;
             m_preloadCamera.nearClipPlane = 0.3f;//min distance
         }
 
@@ -47,20 +49,7 @@
             if (obj == null || obj.gameObject == null)
                 return;
 
-            Vector3 spottedPosition = obj.transform.position;
-            Renderer renderer = obj.GetComponent<Renderer>();
-            float objectBoundingSphereSize = 0;
-            if (renderer)
-            {
-                objectBoundingSphereSize = renderer.bounds.size.magnitude * 2;
-            }
-            // The offset on each axis is twice the bounds diagonal, at least 35. For example, a
-            // size of (20,20,10) has a diagonal of 30, giving 60. Only a renderer on obj itself
-            // counts.
-            float forwardOffset = Mathf.Max(objectBoundingSphereSize, 35);
-            spottedPosition += new Vector3(forwardOffset, forwardOffset, forwardOffset);
-            m_preloadCamera.transform.position = spottedPosition;
-            m_preloadCamera.transform.LookAt(obj.transform.position);
+            FrameBounds(CollectRendererBounds(obj));
 
             m_preloadCamera.targetTexture = m_preloadRT;
             m_preloadCamera.Render();
@@ -72,6 +61,38 @@
             m_preloadCamera.enabled = false;
         }
 
+        // World bounds of all enabled renderers on obj and its active children. Without any, the
+        // result is a zero-size box at the object's position.
+        private static Bounds CollectRendererBounds(GameObject obj)
+        {
+            Bounds bounds = new Bounds(obj.transform.position, Vector3.zero);
+            bool hasBounds = false;
+            foreach (Renderer renderer in obj.GetComponentsInChildren<Renderer>())
+            {
+                if (!renderer.enabled)
+                    continue;
+                if (hasBounds)
+                    bounds.Encapsulate(renderer.bounds);
+                else
+                    bounds = renderer.bounds;
+                hasBounds = true;
+            }
+            return bounds;
+        }
+
+        private void FrameBounds(Bounds bounds)
+        {
+            float diagonal = bounds.size.magnitude;
+            // The offset on each axis is twice the bounds diagonal, at least 35. For example, a
+            // size of (20,20,10) has a diagonal of 30, giving 60.
+            float axisOffset = Mathf.Max(diagonal * 2, 35);
+            Vector3 offset = new Vector3(axisOffset, axisOffset, axisOffset);
+            m_preloadCamera.transform.position = bounds.center + offset;
+            m_preloadCamera.transform.LookAt(bounds.center);
+            // The distance grows with the object, so the far plane has to reach past its back.
+            m_preloadCamera.farClipPlane = Mathf.Max(MIN_FAR_CLIP, offset.magnitude + diagonal / 2);
+        }
+
         public void FinishAndCleanup()
         {
             GameObject.DestroyImmediate(m_preloadRT);
